The upload and download calls documented as the faster ones handle one document at a time, while the batch operations have no equivalent for them. Anyone moving several files the fast way has to write the loop, match documents to paths and collect the failures by hand. We want batch upload and batch download on the fast path, usable with every existing transfer handler unchanged. They should report failures and signal each success as the current batch operations do, and refuse document and path lists of different lengths before any file is transferred.

The contract has two speeds for single files. UploadOrMoveFile is described as "Should be faster than UploadFile", and DownloadOrMoveFile carries the same promise relative to DownloadFile. The batch side has no such choice: the handlers offer UploadFiles, DownloadFiles and DeleteFiles, and nothing in those names or signatures lets a caller ask for the move-style transfer over a list. JaltetroMatterFiles already goes through its m_TransfertHandler for single fast transfers, one doc and one filename per call.

The gap is therefore a matter of the contract and not of any one handler. Whoever wants to move a set of files quickly has to loop, keep two sequences aligned, test the boolean each time and remember which items failed. That is small code, but it is easy to get subtly wrong, particularly the alignment, and it would be repeated wherever it is needed.

The obvious route is two more members on the interface. I reject it because JaltetroTransfertChunk, JaltetroTransfertLocal and JaltetroTransfertWithService all implement IJaltetroTransfert, and each would stop compiling until it gained both methods. The three bodies would very likely be the same loop over the single-file call anyway. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check first.

Extension methods on IJaltetroTransfert fit better. The batch behaviour is entirely expressible through UploadOrMoveFile and DownloadOrMoveFile, so UploadOrMoveFiles and DownloadOrMoveFiles can sit in a static class beside the interface and work for any handler, including one written later. If a handler someday has a quicker native batch, it can declare an instance method of the same name, and calls made through that concrete type will prefer it; calls through the interface would still use the extension, which is a limit I accept.

For the results I follow the conventions the handlers already have: a batch upload returns strings, the paths that failed, and a batch download returns the documents that failed. The callbacks keep their shapes too, the document alone for an upload, the document and its path for a download. Take documents A, B and C with a.pdf, b.pdf and c.pdf, where the handler returns false for B. Today the caller has to work that out from three separate booleans. With the new upload method the callback runs for A, then C, and the returned sequence holds only b.pdf; the download method returns only B.

Pairing is where I want to be strict. Zip on its own stops at the shorter sequence, so three documents with two paths would move two files and drop the third without a word, and the empty failure list would look like full success. I turn both sequences into lists first, compare the counts and throw an ArgumentException saying that 3 documents were given for 2 filenames. This happens before the first transfer, so a bad call leaves nothing half done. Listing them up front also means each input is enumerated only once, even if it is a lazy query.

The loops run eagerly and return a filled list. An iterator with yield would be shorter, but then a caller who ignores the return value would transfer nothing at all, and one who enumerated it twice would transfer everything twice. Two empty sequences simply give an empty result. An exception from a single transfer or from a callback is not caught: it reaches the caller and the remaining files are not attempted. I prefer that to recording an unexpected error as an ordinary failed file.

Beyond the two methods, the file needs System.Linq for ToList and Zip. The comments on the two fast single-file methods should point to their batch forms, since that is where somebody looks first, and a remark on the interface should say that handlers do not have to supply them. No existing member changes its signature, so the current handlers and callers compile as before.

Tests can use a small fake handler that records its calls and returns false for chosen documents. They should pin down the order of the calls, that only successes trigger the callback, that failures come back as paths for uploads and documents for downloads, and that a missing callback is accepted. The most valuable case is the unequal one: the exception must be thrown and the fake must have recorded no call. Another should ignore the returned value and check that the transfers still took place.

@@ -2,15 +2,20 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using OBVATO.Core.DataObjects;
 
     /// <summary>
     /// Interface that defines the methods in charge of transfering files from local file system to its remote location
     /// </summary>
+    /// <remarks>
+    /// The batch versions of UploadOrMoveFile and DownloadOrMoveFile are in <see cref="JaltetroTransfertExtensions"/>. Implementations do not have to provide them.
+    /// </remarks>
     internal interface IJaltetroTransfert
     {
         /// <summary>
         /// Uploads the file to remote location but stores the properties in the existing instance of JaltetroDoc. Should be faster than UploadFile.
+        /// For several files, see <see cref="JaltetroTransfertExtensions.UploadOrMoveFiles"/>.
         /// </summary>
         /// <param name="doc">the document</param>
         /// <param name="filename">path to the file</param>
@@ -19,6 +24,7 @@
 
         /// <summary>
         /// Downloads the file to local location. Should be faster than DownloadFile.
+        /// For several files, see <see cref="JaltetroTransfertExtensions.DownloadOrMoveFiles"/>.
         /// </summary>
         /// <param name="doc">the document</param>
         /// <param name="filename">path to the file</param>
@@ -72,4 +78,56 @@
         /// <returns>The documents that were not deleted</returns>
         IEnumerable<JaltetroDoc> DeleteFiles(IEnumerable<JaltetroDoc> docs, Action<JaltetroDoc> OnSingleDelete = null);
     }
+
+    /// <summary>
+    /// Batch transfers built on the single file methods of IJaltetroTransfert. Documents and paths are matched by position.
+    /// </summary>
+    internal static class JaltetroTransfertExtensions
+    {
+        /// <summary>
+        /// Calls UploadOrMoveFile for each document. Every successful upload triggers the OnSingleUpload call.
+        /// </summary>
+        /// <returns>The paths of the failed uploads if any</returns>
+        public static IEnumerable<string> UploadOrMoveFiles(this IJaltetroTransfert transfert, IEnumerable<JaltetroDoc> docs, IEnumerable<string> filenames, Action<JaltetroDoc> OnSingleUpload = null)
+        {
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<JaltetroDoc, string> pair in Pair(docs, filenames))
+            {
+                if (!transfert.UploadOrMoveFile(pair.Key, pair.Value))
+                    failed.Add(pair.Value);
+                else if (OnSingleUpload != null)
+                    OnSingleUpload(pair.Key);
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Calls DownloadOrMoveFile for each document. Every successful download triggers the onSingleDownload call.
+        /// </summary>
+        /// <returns>The documents that were not downloaded if any</returns>
+        public static IEnumerable<JaltetroDoc> DownloadOrMoveFiles(this IJaltetroTransfert transfert, IEnumerable<JaltetroDoc> docs, IEnumerable<string> filenames, Action<JaltetroDoc, string> onSingleDownload = null)
+        {
+            List<JaltetroDoc> failed = new List<JaltetroDoc>();
+            foreach (KeyValuePair<JaltetroDoc, string> pair in Pair(docs, filenames))
+            {
+                if (!transfert.DownloadOrMoveFile(pair.Key, pair.Value))
+                    failed.Add(pair.Key);
+                else if (onSingleDownload != null)
+                    onSingleDownload(pair.Key, pair.Value);
+            }
+
+            return failed;
+        }
+
+        private static List<KeyValuePair<JaltetroDoc, string>> Pair(IEnumerable<JaltetroDoc> docs, IEnumerable<string> filenames)
+        {
+            List<JaltetroDoc> docList = docs.ToList();
+            List<string> filenameList = filenames.ToList();
+            if (docList.Count != filenameList.Count)
+                throw new ArgumentException(string.Format("{0} documents were given for {1} filenames", docList.Count, filenameList.Count), "filenames");
+
+            return docList.Zip(filenameList, (doc, filename) => new KeyValuePair<JaltetroDoc, string>(doc, filename)).ToList();
+        }
+    }
 }
